When notifications arrive in a burst, the main window shows three toasts and holds the rest back. The user cannot tell that more are coming and can only clear them one at a time, each removal bringing up the next. Opening the notification history marks everything read, yet toasts for those same messages keep appearing.

The window should be able to show how many toasts are waiting, and offer one action that dismisses all of them, visible and waiting, available only while a toast is showing. Opening the history should dismiss them too. Dismissing alone must not mark messages read.

The toast logic is built around single removals. A toast that arrives when there is no room goes into `_waitingToasts`, and `RemoveToast` takes one toast out of `VisibleToasts` and promotes the oldest waiting one. That is right for a trickle of messages and tiresome for a burst, because every removal is answered by another toast until the queue runs dry. Nothing public says how long that queue is, so the window has nothing to bind a "more waiting" hint to.

The history toggle makes this more awkward. When it opens, it calls `MarkAllRead` and re-raises `UnreadNotificationCount`, and that is all it does. The toasts are left alone, so the user can be looking at the history with everything marked read while the queue goes on feeding out toasts for the same messages. Opening the history is the clearest sign that the user has turned to the messages themselves, so it should end the backlog as well.

Take five notifications arriving with none removed in between. Three are visible and two wait. Today, opening the history leaves those numbers at three and two, and removing the first toast brings the fourth message up, already read. With the new behaviour the waiting count reads 2 before the history is opened, and opening it leaves no visible toasts and a waiting count of 0. Running the dismiss action instead gives the same two zeros but does not touch the unread count, since only the history toggle calls `MarkAllRead`.

The tempting shortcut is to loop over the visible toasts and call `RemoveToast` on each. That works against itself, because every successful removal promotes a waiting toast and starts it, so the loop would have to chase the queue and would briefly show toasts only to discard them. `DismissAllToasts` therefore clears the queue and then the visible collection directly. With the queue emptied first, nothing is left to promote by the time the collection reports that it has changed.

Clearing directly means a dismissed toast is never told that it is gone. It was started when it became visible, and it probably has a timer that calls back into `RemoveToast` later. The existing guard already covers this: `VisibleToasts.Remove` returns false for a toast no longer in the list, and the method returns before it reaches the queue. Suppose four new messages arrive after a dismissal, giving three visible and one waiting. A late callback from an old toast leaves them at three and one. This guard now matters for a second reason, so its comment should say so. It does assume that toasts compare by identity, which is probably the case and worth a quick check in `ToastItem`.

The waiting count is a plain read of the queue, so it needs a change notification wherever the queue changes. There are three such places: when a toast is queued, when one is promoted, and when everything is dismissed. In `RemoveToast` I raise it right after the dequeue and only if something was dequeued, because a removal with an empty queue leaves the number as it was. A dismissal raises it every time, even if the count was already 0, which costs one redundant binding refresh and saves a branch.

The dismiss action should be available only while something is showing, and the plain `RelayCommand` cannot express that: its `CanExecute` is always true and its event discards subscribers. I give it an optional check and a way to announce that the answer may have changed. The commands that pass no check still answer true and never raise the event. The visible collection alone decides the answer. Toasts wait only when the visible places are full, and a removal refills the free place at once, so an empty collection implies an empty queue.

For the announcement I listen to `VisibleToasts.CollectionChanged` instead of raising it by hand at every add, remove and clear. The collection already reports all three, and its count is up to date by the time the handler runs. The handler belongs to the view model's own collection, so there is no lifetime to manage. The main window subscribes to `PropertyChanged` and compares names for `IsMenuAssistantWorkspace` and `CurrentView`, so one more property name should pass it by.

I leave one case as it is. A message that arrives while the history is already open still goes through `EnqueueToast` and can still raise a toast. Suppressing it would be a separate decision, tied to whether such a message should count as read on arrival. Closing the history dismisses nothing either, because the new call sits in the branch that runs only on opening.

Tests should pin down the five-message example for both routes, with the unread count untouched by the plain dismissal. They should also check that a late removal callback after a dismissal promotes nothing, that the waiting count is raised on queueing, promotion and dismissal, and that the command goes from unavailable to available and back, raising `CanExecuteChanged` each time. Execution with no toasts should be harmless, since `Execute` does not consult the check and clearing empty collections removes nothing.

@@ -3,8 +3,9 @@
  * groups, and sends navigation commands to the navigation service. When the current view changes,
  * it re-raises the properties derived from it and recomputes which navigation item is selected.
  * Each notification from the service becomes a toast. At most three toasts are visible, and later
- * ones wait in arrival order until a visible toast is removed. Opening the notification history
- * marks all messages read.
+ * ones wait in arrival order until a visible toast is removed; the number waiting is exposed so
+ * the window can show it. All toasts, visible and waiting, can be dismissed in one go. Opening the
+ * notification history does that too, and marks all messages read.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -55,8 +56,16 @@
             {
                 _notifications.MarkAllRead();
                 OnChanged(nameof(UnreadNotificationCount));
+                // The user is now looking at the messages themselves, so their toasts would only
+                // repeat them.
+                DismissAllToasts();
             }
         });
+        // A toast waits only while others are visible, so the visible list alone decides whether
+        // there is anything to dismiss.
+        var dismissAllToasts = new RelayCommand(DismissAllToasts, () => VisibleToasts.Count > 0);
+        VisibleToasts.CollectionChanged += (_, _) => dismissAllToasts.RaiseCanExecuteChanged();
+        DismissAllToastsCommand = dismissAllToasts;
         navigation.CurrentViewChanged += OnCurrentViewChanged;
         notifications.NotificationRaised += (_, value) => EnqueueToast(value);
         // Sets the highlight for whatever module is already current, since the handler only runs
@@ -84,9 +93,17 @@
     /// </summary>
     public IReadOnlyList<NotificationMessage> NotificationHistory => _notifications.History.ToList();
     public int UnreadNotificationCount => _notifications.UnreadCount;
+    /// <summary>
+    /// The number of toasts held back until a visible one is removed.
+    /// </summary>
+    public int WaitingToastCount => _waitingToasts.Count;
     public ICommand NavigateModuleCommand { get; }
     public ICommand ReturnToRestaurantManagementCommand { get; }
     public ICommand ToggleNotificationHistoryCommand { get; }
+    /// <summary>
+    /// Dismisses the visible and the waiting toasts; the messages keep their read state.
+    /// </summary>
+    public ICommand DismissAllToastsCommand { get; }
 
     private void EnqueueToast(NotificationMessage message)
     {
@@ -99,6 +116,7 @@
         else
         {
             _waitingToasts.Enqueue(toast);
+            OnChanged(nameof(WaitingToastCount));
         }
         // Both properties read the service directly, so they are re-raised for every new message
         // whether the toast is shown or queued.
@@ -116,16 +134,26 @@
 
     private void RemoveToast(ToastItem toast)
     {
-        // A toast not in the visible list is ignored, so a repeated removal can't promote a second
-        // waiting toast.
+        // A toast not in the visible list is ignored, so neither a repeated removal nor a late one
+        // from a toast that DismissAllToasts already cleared can promote a waiting toast.
         if (!VisibleToasts.Remove(toast))
         {
             return;
         }
         if (_waitingToasts.TryDequeue(out var next))
         {
+            OnChanged(nameof(WaitingToastCount));
             ShowToast(next);
         }
+    }
+
+    private void DismissAllToasts()
+    {
+        // Clears both collections directly, because RemoveToast would promote a waiting toast for
+        // each visible one it removes. The queue goes first, so nothing is left to promote.
+        _waitingToasts.Clear();
+        VisibleToasts.Clear();
+        OnChanged(nameof(WaitingToastCount));
     }
 
     /// <summary>
@@ -164,14 +192,16 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
-    private sealed class RelayCommand(Action action) : ICommand
+    private sealed class RelayCommand(Action action, Func<bool>? canExecute = null) : ICommand
     {
         /// <summary>
-        /// The event does nothing because CanExecute always returns true.
+        /// Raised only through RaiseCanExecuteChanged; a command without a canExecute check is
+        /// always enabled and has no need to raise it.
         /// </summary>
-        public event EventHandler? CanExecuteChanged { add { } remove { } }
-        public bool CanExecute(object? parameter) => true;
+        public event EventHandler? CanExecuteChanged;
+        public bool CanExecute(object? parameter) => canExecute?.Invoke() ?? true;
         public void Execute(object? parameter) => action();
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private sealed class RelayCommand<T>(Action<T?> action) : ICommand where T : class
